When several active sites share the same store and card type, the conversion queues the same missing cartemagasin insert once per site, and it sends a batch to the replicator even when nothing is missing. Queue each missing pair once, and send no batch when there are none, so replication carries only useful work.

The si_site query returns one row for every site with quarantaine = 0, whether or not its pair already exists in cartemagasin, and the callback keeps only the rows where column 0 is null. Nothing there works at the level of the pair: two sites with the same no_magasin and no_typecarte are two rows, so they become two identical instructions. The call to SendToReplicateur then follows unconditionally, so an installation that is already complete still hands over an empty Instructions object at high priority. That probably costs a pointless job, though how the replicator treats an empty batch still has to be checked.

I want the query to return exactly the work to do. Moving the null test into the WHERE clause as cc.no_magasin IS NULL is equivalent to the present check, because the join compares that column for equality and a matched row can never have it null. With DISTINCT over the two si_site columns, each returned row is one missing pair. I could keep a set of pairs in the callback instead, but the database already does this well and no longer has to return sites that need nothing. ON CONFLICT DO NOTHING stays, since the inserts are not executed here and a row may appear before they are. It makes the duplicates harmless today, but they still travel. I track whether anything was added with a local flag rather than assume that Instructions exposes a count.

Take two sites that both have magasin 7 and typecarte 3, with no matching row. Today the batch holds the insert of (3, 7) twice; afterwards it holds it once. If every site's pair already exists, today an empty batch is sent; afterwards the callback never runs and nothing is sent at this point. The separate 16384 insert keeps its own send.

The selected columns now follow the insert's column order, so the reader indexes change with them and deserve care. DISTINCT may also change the order of the inserts, which does not matter because each stands alone. A test should pin down one insert for a shared missing pair, two for sites differing only in card type, none for a quarantined site, and no batch when no pair is missing.

@@ -3,7 +3,7 @@
  * context reports IsTLR. It first makes sure a cartemagasin row exists for card type 16384, then
  * finds every non-quarantined si_site whose (no_magasin, no_typecarte) pair has no cartemagasin
  * row. It sends the inserts for those pairs to the replicator at high priority instead of running
- * them locally.
+ * them locally. Each missing pair is sent once, and no batch is sent when no pair is missing.
  */
 using System;
 using TemplateObjet;
@@ -45,24 +45,25 @@
                 }
 
                 var ins = new Instructions();
+                bool hasMissingPair = false;
 
-                // The left join keeps every site with quarantaine = 0; column 0 (cc.no_magasin) is
-                // null exactly when that site's pair is missing from cartemagasin. Example: a site
-                // with magasin 7 and typecarte 3 but no matching row yields an insert of (3, 7).
-                ctx.SQLReader("SELECT cc.no_magasin, ss.no_magasin, ss.no_typecarte  FROM si_site as ss LEFT JOIN cartemagasin as cc ON(cc.no_magasin = ss.no_magasin and cc.no_typecarte = ss.no_typecarte) WHERE quarantaine = 0", data =>
+                // cc.no_magasin is null exactly when a site's pair is missing from cartemagasin, and
+                // DISTINCT merges the sites sharing a pair. Example: two sites with magasin 7 and
+                // typecarte 3 but no matching row yield a single insert of (3, 7).
+                ctx.SQLReader("SELECT DISTINCT ss.no_typecarte, ss.no_magasin FROM si_site as ss LEFT JOIN cartemagasin as cc ON(cc.no_magasin = ss.no_magasin and cc.no_typecarte = ss.no_typecarte) WHERE quarantaine = 0 AND cc.no_magasin IS NULL", data =>
                 {
-                    if (data.DataReader.IsDBNull(0))
-                    {
-                        // Column 2 is the card type and column 1 the store, matching the insert's
-                        // column order; ON CONFLICT DO NOTHING makes PostgreSQL skip a row that
-                        // already exists instead of failing.
-                        ins.Add(new InstSQL($"INSERT INTO cartemagasin (no_typecarte, no_magasin) VALUES({data.DataReader.GetInt64(2)}, {data.DataReader.GetInt64(1)}) ON CONFLICT DO NOTHING"));
-                    }
+                    // The columns come in the insert's order; ON CONFLICT DO NOTHING makes PostgreSQL
+                    // skip a row that already exists instead of failing.
+                    ins.Add(new InstSQL($"INSERT INTO cartemagasin (no_typecarte, no_magasin) VALUES({data.DataReader.GetInt64(0)}, {data.DataReader.GetInt64(1)}) ON CONFLICT DO NOTHING"));
+                    hasMissingPair = true;
                 });
 
-                // All missing pairs travel as one batch, separate from the 16384 insert sent
-                // earlier.
-                ctx.SendToReplicateur(ins, RepPriorities.high, JobTypes.RDM, allowRedundancy: false);
+                // All missing pairs, if any, travel as one batch, separate from the 16384 insert
+                // sent earlier.
+                if (hasMissingPair)
+                {
+                    ctx.SendToReplicateur(ins, RepPriorities.high, JobTypes.RDM, allowRedundancy: false);
+                }
             }
         }
     }
